Handlers of the GettingLinkColumnValues event receive the requested link column names and the values collected so far, but cannot directly ask which requested columns still have no value. Let them get that list from the event data, each column once, so they needn't compare the two themselves.

The event arguments hold two independent things, a collection of requested link column names and a dictionary of values keyed by name, and LinkColumnNames simply returns the collection. Nothing relates the two. A handler that wants to supply only what is absent has to loop over the names and test each against the dictionary. That is easy to get slightly wrong, because the constructor deliberately keeps duplicate names. LinkDataSource passes both members on to GetLinkColumnValuesCore, so what a handler does with them probably matters to the lookup that follows.

I want the answer to come from the arguments object, since it owns both members. Removing duplicates in the constructor would be simpler for handlers, but it would change what LinkColumnNames returns today, so the copy stays as it is and only the new query collapses repeats. I make it a method, GetLinkColumnNamesWithoutValues, because it builds a fresh collection on each call. Computing it at call time also means it reflects whatever earlier handlers have added or removed, and a handler can fill the dictionary while looping over the result.

Take the names City, Zip, City and a dictionary holding only Zip. Today LinkColumnNames gives all three entries, and a plain filter on missing keys yields City twice, so a handler that collects those names and then calls Add for each fails on the second one. With the new method the result is City once. If the handler then adds City, the next call returns an empty collection.

A null name needs care, because ContainsKey throws on null and the names collection accepts it. I leave such a name out, since no value could ever be stored under it. A key whose value is null counts as present, because the question is whether an entry exists. Name matching follows the dictionary's own key comparison. Tests should pin down order, the single occurrence of repeated names, the skipped null name, the null value case, and that LinkColumnNames still returns its duplicates after the call.

@@ -43,6 +43,7 @@
 
             // Names are copied the same way, and a null argument gives an empty collection.
             // Duplicate names are kept, because a Collection does not reject them.
+            // GetLinkColumnNamesWithoutValues reports each name only once.
             this.linkColumnNames = new Collection<string>();
             if (linkColumnNames != null)
             {
@@ -68,5 +69,24 @@
         {
             get { return linkColumnNames; }
         }
+
+        /// <summary>
+        /// Gets the requested link column names that have no entry in <see cref="LinkColumnValues"/> yet.
+        /// </summary>
+        /// <returns>A new collection with each such name once, in the order of <see cref="LinkColumnNames"/>.</returns>
+        public Collection<string> GetLinkColumnNamesWithoutValues()
+        {
+            Collection<string> namesWithoutValues = new Collection<string>();
+            foreach (string linkColumnName in linkColumnNames)
+            {
+                // A null name can never be a dictionary key, so no value could be supplied for it.
+                if (linkColumnName != null && !linkColumnValues.ContainsKey(linkColumnName) && !namesWithoutValues.Contains(linkColumnName))
+                {
+                    namesWithoutValues.Add(linkColumnName);
+                }
+            }
+
+            return namesWithoutValues;
+        }
     }
 }
